The data selection tests never put one outing straight in place of another. The channel factory check ends when the outing is cleared to null, so a selection that kept stale channels or values after a direct swap, or misreported them through Added and Removed, would pass unnoticed. Cover loading a further outing after clearing, and replacing an outing directly: the channel list, the values in SI and in a requested unit, and the events should all follow the new outing. Tests that write their own outing should also stop leaving temporary files behind.

The channel factory test closes by setting Outing to null, checking that the removed names equal the added ones and that Keys is empty. That settles what happens when an outing goes away. It says nothing about what happens when another one arrives, either after the clearing or directly on top of the old one, and a direct swap is probably how a user moves between outings most of the time.

The risk is concrete. A selection could drop its channels correctly on null and still keep the old list when it is handed a new outing, because the two transitions may well take different routes inside it. The present closing lines would accept such a selection, since after null they never give it anything else to load.

To test a swap I need a second outing whose contents I know exactly. The sample file is one, and the conversion test already shows how to make another: it writes a header and a sample row to a temporary file and reads that through HostOutingFactory. I want the same ability in several tests, so the writing and reading belong in one helper, which I call WrittenOuting, rather than in repeated blocks.

The conversion test also has a small flaw that repetition would multiply. It calls Path.GetTempFileName, which creates a file on disk, and nothing in those lines deletes it, so every run leaves one more file in the temporary folder. The helper therefore records each path it creates, and the class implements IDisposable so that the recorded files go away when the test ends.

I prefer Dispose to deleting the file as soon as GetOuting returns. Whether the factory reads everything at once or comes back to the file later still has to be checked, and waiting until the test is over is safe in both cases. If the factory keeps the file open, deletion could fail on Windows, but I would rather see that failure than swallow it. xUnit creates an instance of the class for each test and disposes it afterwards, so an instance field holding the paths is enough and no test touches another's files.

For the written outing I keep to the format the conversion test relies on: a time column, then Speed with its unit in brackets. SpeedOnlyOuting holds 40, 60 and 80 m/s at 0, 0.5 and 1 s. Using only Speed in m/s avoids guessing at other unit spellings the reader may accept, and three evenly spaced samples give an easy value to expect between two of them. The conversion test keeps its own text with 27.77777778 m/s, so what it checks is unchanged.

The first addition sits at the end of the factory test. After the outing is cleared I also check that Contains no longer finds Speed, then empty both lists and load the written outing. Added should now report Speed alone, Keys should match it, and Removed should stay empty because there was nothing left to remove. With the present lines this step does not exist, so a selection that announced the former channels again would go undetected.

The second addition is the direct replacement. The sample outing goes in and contains the oil pressure channel; the written outing then replaces it with no null in between. Keys should be just Speed and Contains should be false for oil pressure. A selection that merged the new channels into the old ones would still list oil pressure at that point and fail on the Keys comparison.

Names alone are not enough, because a selection could list the right channels and still serve the old samples. So the same test reads Speed after the swap. At 0 s it expects 40, and at 0.25 s, halfway between 40 and 60, linear interpolation gives 50. I also ask for the channel in Kph at 0.25 s, where 50 m/s times 3.6 is 180. That covers the look-up by requested unit as well as the plain channel, and both have to come from the new outing.

I take the channel only after the swap and set its DataSelection then. Whether a channel that was attached before the swap should refresh itself is a separate question about the model, and I do not want this test to decide it by accident. The look-up itself goes into a small helper, AssertValue, which takes the expected value, the channel, the selection and the seconds from the start, so that the three readings differ only in what matters.

The events need their own test, and the question there is what exactly to demand. On a swap where both outings have Speed, a selection could report all old channels as removed and all new ones as added, or it could report only the difference. Both seem reasonable for a listener, and I have no ground for forcing one of them. What a listener really depends on is that applying the events in turn leaves it with the right list.

So the test keeps a list called present, adds to it on Added and takes from it on Removed. Loading the written outing should leave Speed alone in it. Swapping to the sample should leave six names, and every key of the factory should be among them. Swapping back should leave Speed alone again. If the selection forgot to report removals on that last swap, present would hold at least six names instead of one, and the comparison would fail.

Inside the Removed handler I assert that each name was really in the list, so a removal announced twice, or for a channel never added, is caught too. For the six sample channels I compare by count and membership and not by order, because reporting only the difference could legitimately place Speed first. Where Speed is the only channel there is no order to worry about, and a direct list comparison is the clearest check.

The remaining change is to the comment at the top, which should say that replacement is covered and that the temporary files are cleaned up. Every existing assertion in the lines I touch stays as it is. If one of the new checks fails when the tests are first run, that probably points to stale state in the selection and deserves a look there before the expectation is questioned.

@@ -5,7 +5,8 @@
  * to a selection that already has the outing. The tests cover interpolation across the outing's
  * two blocks, storage in SI with the file's unit as the display unit, conversion to a requested
  * unit, the channel property store's defaults after Remove and Clear, and the Added and Removed
- * events of the data selection as a channel factory.
+ * events of the data selection as a channel factory, also when one outing directly replaces
+ * another. The temporary files a test writes are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	/// The data model's own rules (channel look-ups, unit conversion, a data selection as a data
 	/// factory) run over an outing loaded into the host stand-in's task and data selection.
 	/// </summary>
-	public class DataSelectionTests
+	public class DataSelectionTests : IDisposable
 	{
 		private static readonly QuantifiedName s_oil = new QuantifiedName("OilPressure", Quantity.Pressure);
 		private static readonly QuantifiedName s_speed = new QuantifiedName("Speed", Quantity.Velocity);
@@ -30,6 +31,21 @@
 		/// channel's unit.
 		/// </summary>
 		private static readonly string s_unit = ChannelPropertyFactory.GetStandardPropertyDisplayName(StandardChannelProperty.Unit);
+		/// <summary>
+		/// Text of an outing that has Speed as its only channel, sampled every half second.
+		/// </summary>
+		private const string SpeedOnlyOuting = "time Speed[m/s]\n0 40\n0.5 60\n1 80\n";
+
+		private readonly List<string> m_writtenPaths = new List<string>();
+
+		/// <summary>
+		/// Deletes the temporary files written by the test that just ran.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in m_writtenPaths)
+				File.Delete(path);
+		}
 
 		/// <summary>
 		/// A new HostADM on every call, so no test sees another's channels or properties.
@@ -44,6 +60,28 @@
 		{
 			// The sample file must be copied to the test output folder for this path to resolve.
 			return new HostOutingFactory().GetOuting(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-outing.txt"));
+		}
+
+		/// <summary>
+		/// An outing read from the given text by way of a temporary file, which Dispose deletes.
+		/// </summary>
+		private Outing WrittenOuting(string text)
+		{
+			string path = Path.GetTempFileName();
+			m_writtenPaths.Add(path);
+			File.WriteAllText(path, text);
+			return new HostOutingFactory().GetOuting(path);
+		}
+
+		/// <summary>
+		/// Checks the channel's linear value at a number of seconds from the start of the selection.
+		/// </summary>
+		private static void AssertValue(double expected, Channel channel, DataSelection dataSelection, double seconds)
+		{
+			double value;
+			bool exact;
+			Assert.True(channel.GetValueAtTime(dataSelection.StartTime + Time.FromSeconds(seconds), InterpolationMode.Linear, out value, out exact));
+			Assert.Equal(expected, value, 6);
 		}
 
 		[Fact]
@@ -89,11 +127,9 @@
 		public void ChannelInAUnitIsConvertedFromSiWhateverUnitTheUserPicked()
 		{
 			DataSelection dataSelection = NewDataSelection();
-			string path = Path.GetTempFileName();
 			// One sample of 27.77777778 m/s, that is 100 kph, with the time column and the unit in
 			// brackets in the header.
-			File.WriteAllText(path, "time Speed[m/s]\n0 27.77777778\n");
-			dataSelection.Outing = new HostOutingFactory().GetOuting(path);
+			dataSelection.Outing = WrittenOuting("time Speed[m/s]\n0 27.77777778\n");
 			// The user picked mph for Speed, as the alias resolver and channel metrics write it.
 			dataSelection.ADM.ChannelProperties[s_speed].SetPropertyValue(ChannelPropertyFactory.GetStandardPropertyDisplayName(StandardChannelProperty.Unit), Unit.Mph);
 			double value = 0;
@@ -143,6 +179,63 @@
 			dataSelection.Outing = null;
 			Assert.Equal(added, removed);
 			Assert.Empty(channels.Keys);
+			Assert.False(channels.Contains(s_speed));
+
+			// An outing loaded after that is reported with its own channels only.
+			added.Clear();
+			removed.Clear();
+			dataSelection.Outing = WrittenOuting(SpeedOnlyOuting);
+			Assert.Equal(new List<QuantifiedName> { s_speed }, added);
+			Assert.Equal(added, channels.Keys);
+			Assert.Empty(removed);
+		}
+
+		[Fact]
+		public void ReplacingTheOutingGivesTheChannelsAndValuesOfTheNewOne()
+		{
+			DataSelection dataSelection = NewDataSelection();
+			IDataFactory<QuantifiedName, Channel, IDataBlocks> channels = dataSelection;
+			dataSelection.Outing = SampleOuting();
+			Assert.True(channels.Contains(s_oil));
+
+			// The new outing goes straight in, without clearing the old one first.
+			dataSelection.Outing = WrittenOuting(SpeedOnlyOuting);
+			Assert.Equal(new List<QuantifiedName> { s_speed }, channels.Keys);
+			Assert.False(channels.Contains(s_oil));
+
+			Channel speed = Channel.GetChannel(s_speed);
+			speed.DataSelection = dataSelection;
+			AssertValue(40, speed, dataSelection, 0);
+			// Halfway between the samples of 40 and 60 m/s, and the same 50 m/s asked for in kph.
+			AssertValue(50, speed, dataSelection, 0.25);
+			AssertValue(180, dataSelection.GetChannel(s_speed, Unit.Kph), dataSelection, 0.25);
+		}
+
+		[Fact]
+		public void AddedAndRemovedKeepAListenerInStepWhenAnOutingReplacesAnother()
+		{
+			DataSelection dataSelection = NewDataSelection();
+			IDataFactory<QuantifiedName, Channel, IDataBlocks> channels = dataSelection;
+			// What a listener believes is there if it does no more than follow the events.
+			List<QuantifiedName> present = new List<QuantifiedName>();
+			channels.Added += (sender, e) => present.AddRange(e.Names);
+			channels.Removed += (sender, e) =>
+			{
+				foreach (QuantifiedName name in e.Names)
+					Assert.True(present.Remove(name));
+			};
+
+			dataSelection.Outing = WrittenOuting(SpeedOnlyOuting);
+			Assert.Equal(new List<QuantifiedName> { s_speed }, present);
+
+			// Speed is in both outings, so the order of the events is left open here.
+			dataSelection.Outing = SampleOuting();
+			Assert.Equal(6, present.Count);
+			foreach (QuantifiedName name in channels.Keys)
+				Assert.Contains(name, present);
+
+			dataSelection.Outing = WrittenOuting(SpeedOnlyOuting);
+			Assert.Equal(new List<QuantifiedName> { s_speed }, present);
 		}
 
 		/// <summary>
